A bates number creation result reads None both when nobody has set an outcome yet and when None was set as the actual outcome. Code that receives the object cannot tell an unfinished operation from one that finished with None. Let callers ask whether an outcome has been recorded. What Result returns today must not change, including None on a new object.

The constructor assigns None to Result, and the comment above that assignment admits the consequence: None also means that no outcome has been recorded yet. Result is a plain automatic property, so once the object is built nothing distinguishes the constructor's None from one a caller assigns. The handler that creates these objects sets CANCELED in one place, assigns a value it was given in another, and combines ERROR into the existing value in a third. If that given value can be None, which I still have to check, the ambiguity is real and not just theoretical. The consumer tests for CANCELED and then for ERROR, so an object nobody filled in probably gets past both tests.

I want the answer to come from the object itself. Adding a new enum member for "not set" would change what a fresh object returns and could upset exact comparisons such as the one against CANCELED. Asking callers to keep their own flag would scatter the same knowledge around. A separate boolean next to the value would work, but then two pieces of state have to agree. A nullable backing field holds both facts at once: null means nothing is recorded, and any other content is the recorded outcome. Result keeps its type and both accessors, and its getter turns null into None.

On a new object, Result reads None today and still reads None afterwards, while IsResultRecorded is false. If a caller then assigns None, Result reads None in both versions, but IsResultRecorded becomes true, which is the distinction missing now. If a caller instead applies a compound assignment with ERROR to a fresh object, the getter supplies None, the setter stores the combination, and the outcome counts as recorded. That is the right reading, because the caller has stated something about the operation.

The constructor must stop assigning through the property, otherwise every object would claim a recorded outcome from birth. Its comment has to change as well, since None alone no longer carries the double meaning. The list initialisation beside it stays. I deliberately leave no way back to the unrecorded state: setting None later means that None is the outcome, and a reset would bring the old confusion back. Adding export entries does not count as recording an outcome either, because a file's export says nothing final about the whole operation; the documentation of the new property should say so.

Tests should pin down four cases: a fresh object reads None and is not recorded; assigning None makes it recorded while the value stays None; assigning CANCELED returns CANCELED and is recorded; and combining ERROR into a fresh object gives None combined with ERROR and is recorded. A further check that adding a file export result leaves a fresh object unrecorded would protect the boundary between the list and the outcome.

@@ -25,13 +25,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the bates number creation result.
+        /// The recorded outcome, or null while no outcome has been recorded.
+        /// </summary>
+        private DtBatesNumberCreationResult? m_result;
+
+        /// <summary>
+        /// Gets or sets the bates number creation result. It reads None while no outcome has been
+        /// recorded.
         /// </summary>
         /// <value>The bates number creation result</value>
         public DtBatesNumberCreationResult Result
         {
-            get;
-            set;
+            get
+            {
+                return m_result ?? DtBatesNumberCreationResult.None;
+            }
+            set
+            {
+                m_result = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an outcome has been recorded by setting
+        /// <see cref="Result"/>. Adding file export results does not record an outcome.
+        /// </summary>
+        /// <value>true if Result has been set, even to None; otherwise, false</value>
+        public bool IsResultRecorded
+        {
+            get
+            {
+                return m_result.HasValue;
+            }
         }
 
         /// <summary>
@@ -39,9 +64,8 @@
         /// </summary>
         public CDtBatesNumberCreationResult()
         {
-            // The result stays None until a caller sets it, so None also means no outcome has been
-            // recorded yet.
-            Result = DtBatesNumberCreationResult.None;
+            // Result is not set here, because setting it would record an outcome. It reads None
+            // until a caller sets it, and IsResultRecorded tells the two cases apart.
             ExportFileList = new List<CDtBatesNumberFileExportResult>();
         }
 
